A Bluetooth interface whose device cannot be found when the object is constructed stays useless for its whole life: every later request for a communication or for the Bluetooth device gives null, even once the device is switched on and in range. Please let such an interface recover, so that both requests search for the device again as long as none has been found. Null should then mean that the device is missing right now. If a repeated search throws, the returned task should carry the exception. A device that was found once is kept, and construction still searches straight away.

The constructor calls GetBluetoothDevice on the manager exactly once, with the name and address from the data provider, and stores whatever comes back in _bluetoothDevice. The manager itself is only a constructor parameter, so once construction ends nothing is left to search with. The comment above that call admits the consequence: if no device is found there, every later GetAsync call returns null instead of creating a communication. GetBluetoothDeviceAsync has the same limitation, because it simply hands out the field.

That ties the usefulness of the object to one moment. A breaker or meter that is switched off, out of range or not yet known to the Bluetooth stack when the interface is built is an ordinary situation, not a permanent one. The caller has no way to ask again short of building a new interface. PowerCenter1000 registers this class by type for DeviceInterfaceId.Bluetooth, so construction is probably in the hands of a container and its timing is not something the user controls.

I want the search to be repeatable, so the interface has to keep the manager and the data provider. A private method, ResolveBluetoothDevice, returns the stored device if there is one and otherwise asks the manager again. The constructor, GetBluetoothDeviceAsync and GetAsync all go through it, so there is one rule for when a search happens. The constructor signature stays as it is, which leaves the type registrations valid.

I considered dropping the search from the constructor and doing it only on first use. That would be shorter, but it moves the cost of the first search and any exception from it to a later point, and existing code may rely on construction doing that work. Keeping the early search means an interface whose device is present behaves as it does today. I also leave out a timer or retry loop: the callers already decide when they need a communication, and a delay chosen here would be a guess.

Take a provider that describes a device which is off during construction, so that GetBluetoothDevice gives null, and which is on before the second GetAsync call. Today the first call gives null, and so does the second and every one after it, because the field never changes. With the new lines the first call searches again and still gives null, while the second call's search returns the device, and GetAsync passes it to _communicationFactory.Create and returns the resulting communication. If the device is found during construction, the field is set, no further search takes place, and GetAsync creates a communication from that device exactly as now.

Two callers can arrive together while the device is missing. Without protection both could search, and each could walk away with a different device object for the same hardware. I therefore put the check, the search and the assignment under one lock. The price is that a second caller waits while the first one searches. GetAsync also works on the value returned by the method and not on the field, so its null check and the Create call see the same device.

The repeated search runs synchronously on the caller's thread, just as the constructor's search does. How long it takes depends on the IBluetoothImplementation in use, and that still has to be checked if someone polls GetAsync quickly for an absent device. The search can also throw, which a plain field read could not. GetAsync is already async, so an exception ends up in its task. GetBluetoothDeviceAsync is not, so I make it async in the same await Task.FromResult style; it then reports failures the same way, and its virtual signature is unchanged for any overriding class.

I keep the provider object itself instead of copies of its name and address. If those values can change after construction, a later search uses the current ones, which seems the more useful behaviour for a device that has not been found yet. Once a device is stored it is not replaced, so such a change has no effect after that. The opening comment says the device is resolved once, and the constructor comment says null is permanent; both become false and need new wording.

A test should use a fake manager that returns null first and a device afterwards, and check that GetAsync moves from null to a communication and that GetBluetoothDeviceAsync returns that device. A second case should count the searches when the device is present from the start and expect exactly one, however many requests follow. A third should let a repeated search throw and check that both methods deliver the exception through their task.

@@ -1,7 +1,9 @@
 /*
- * Connects to a device over Bluetooth. The constructor resolves the Bluetooth device once from the
- * name and address in the data provider. GetAsync then wraps it in a communication object from the
- * factory. The interface reports fixed values: device address 255, Bluetooth as both device and PC
+ * Connects to a device over Bluetooth. The constructor looks up the Bluetooth device from the name
+ * and address in the data provider. As long as no device has been found, GetAsync and
+ * GetBluetoothDeviceAsync repeat the lookup; a device that was found is kept. GetAsync then wraps
+ * it in a communication object from the factory.
+ * The interface reports fixed values: device address 255, Bluetooth as both device and PC
  * interface, and the Modbus TCP/RTU protocol id.
  */
 using System.Threading.Tasks;
@@ -18,10 +20,17 @@
         private IDevice _device;
         private IBluetoothCommunicationFactory _communicationFactory;
         private IBluetoothDevice _bluetoothDevice;
+        private IBluetoothImplementation _bluetoothManager;
+        private BluetoothComInterfaceDataProvider _dataProvider;
+        private readonly object _resolveLock = new object();
 
-        public virtual Task<IBluetoothDevice> GetBluetoothDeviceAsync()
+        /// <summary>
+        /// Gives the Bluetooth device, searching for it again if it has not been found yet.
+        /// The result is null while the device cannot be found.
+        /// </summary>
+        public virtual async Task<IBluetoothDevice> GetBluetoothDeviceAsync()
         {
-            return Task.FromResult(_bluetoothDevice);
+            return await Task.FromResult(ResolveBluetoothDevice());
         }
 
         public BluetoothComInterface(IComInterfaceDataProvider provider, IBluetoothCommunicationFactory communicationFactory, IBluetoothImplementation manager)
@@ -30,9 +39,12 @@
             // works only with a BluetoothComInterfaceDataProvider.
             var dataProvider = (BluetoothComInterfaceDataProvider) provider;
             
-            // If no device is found here, every later GetAsync call returns null instead of
-            // creating a communication.
-            _bluetoothDevice = manager.GetBluetoothDevice(dataProvider.BluetoothName, dataProvider.BluetoothAddress);
+            _dataProvider = dataProvider;
+            _bluetoothManager = manager;
+
+            // A device that is not found here, for example because it is switched off, is looked
+            // up again by later GetAsync and GetBluetoothDeviceAsync calls.
+            ResolveBluetoothDevice();
             _communicationFactory = communicationFactory;
         }
 
@@ -58,9 +70,10 @@
 
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            if (_bluetoothDevice == null)
+            var bluetoothDevice = ResolveBluetoothDevice();
+            if (bluetoothDevice == null)
                 return await Task.FromResult<ICommunication>(null);
-            return await Task.FromResult(_communicationFactory.Create(_bluetoothDevice));
+            return await Task.FromResult(_communicationFactory.Create(bluetoothDevice));
         }
 
         Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
@@ -69,6 +82,21 @@
             // DeviceAddress.
             return Task.FromResult("255");
         }
+
+        /// <summary>
+        /// Returns the device found earlier. While there is none, the manager is asked again with
+        /// the name and address in the data provider. Returns null if there is still no device.
+        /// </summary>
+        private IBluetoothDevice ResolveBluetoothDevice()
+        {
+            // The lock keeps parallel callers from ending up with different device objects.
+            lock (_resolveLock)
+            {
+                if (_bluetoothDevice == null)
+                    _bluetoothDevice = _bluetoothManager.GetBluetoothDevice(_dataProvider.BluetoothName, _dataProvider.BluetoothAddress);
+                return _bluetoothDevice;
+            }
+        }
     }
 
 }
